The starting level slider remembers the level of whichever profile was current when it was first refreshed. If the player then switches to another profile while the same slider is alive, the next refresh shows the previous player's level and saves it over the new player's own start level. Each profile should keep its own start level: after a switch, the next refresh should show the level saved in the profile that is now current, and merely switching should never carry a level from one profile to another. Dragging, limiting and saving within one profile should work as they do now.

UpdateState is the one entry point that keeps the slider and the profile together. It loads the saved level if that has not happened yet, sets the slider's maximum, applies the limit, writes the label and finally stores the result. The load is guarded by _initialized, which Initialize sets to true after copying startLevel into slider.currentValue. From then on the slider itself is the source of truth, and the profile only receives values from it.

That works for as long as there is one profile. But _profile is a property that asks ProfileManager.GetCurrentProfile() on every access, so the limit lookup and the save follow the current profile while the loaded level does not. The flag records that some profile was loaded, not which one. After a switch, the slider still holds the first player's level, and UpdatePlayerProfile sees a difference from the second player's startLevel and treats it as a movement to be saved.

Take two profiles whose limit is 10, A with a saved level of 7 and B with 2. UpdateState runs under A and the slider sits at 7. B becomes current and UpdateState runs again. At present the load is skipped, 7 passes the limit, the label reads 7, and since 7 differs from 2, B gets startLevel 7 and is saved. With the change, B is not the profile the slider was loaded from, so slider.currentValue becomes 2, the label reads 2, and the comparison of 2 with 2 saves nothing.

The damage can also run the other way. Suppose B does not own the product, so its limit is 1, and its saved level is 1. Under the present code the switch from A to B pulls the slider from 7 down to 1 and writes nothing, because B already has 1. Switching back to A then finds the slider at 1 and A's startLevel at 7, and stores 1 in A. With the change, the return to A loads 7 again, and A keeps its level.

The direct remedy is to remember the profile instead of a flag. _loadedProfile starts as null, so the first pass loads just as it does now, and any later pass loads again only if the current profile is a different one. I assign it after the slider has taken the level, the same order Initialize uses for its flag, so a load that throws is not recorded as done.

Comparing references is only safe if ProfileManager hands back the same object for the same profile. If it built a new one per call, every pass would reload and the player could never drag the slider. The existing save already depends on that stability: it sets startLevel through one access of _profile and calls Save through another, which would lose the value if the two accesses returned different objects. So I rely on nothing new here. Comparing a name or an id would need a member of PlayerProfile that I have no grounds to assume.

I also want one profile to serve a whole pass. UpdateState fetches it once and hands it to LoadStartLevel, ApplySliderLimit and UpdatePlayerProfile, so the level that is loaded, the limit that is applied and the object that is saved all belong to the same player. With that in place the _profile property has no remaining use, and keeping it would invite a later helper to go back to asking for the current profile halfway through, so it goes. The product lookup in ApplySliderLimit asks the same question of the same kind of object, and how the limit is decided does not change.

Another option is to reload the level on every pass. That would undo the player's drag before it could be saved, because the slider's position is the only record of the movement until UpdatePlayerProfile runs. A public reset method for callers to invoke on a switch would also work, but every screen that changes profiles would have to remember it, and forgetting it would silently bring the overwriting back. Detecting the change inside UpdateState needs nothing from callers, and both UpdateState and startingLevel keep their signatures.

Some limits remain. A drag made after the last pass under A and before the first pass under B is dropped. I prefer that to writing to the outgoing profile, which might have been deleted in the meantime. Also, startingLevel is the slider's value cast to an int, so between a switch and the next UpdateState it still reports the old player's level. Whatever handles the switch probably refreshes the screen anyway, but that is worth checking.

A test should load A at 7, switch to B at 2, call UpdateState, and expect the label to read 2, with B still at 2 and not saved. It should then return to A and expect 7. A second case should stay on one profile, move the slider and call UpdateState twice, expecting the moved level to survive and to be saved exactly once. The header comment says the saved level is read only on the first call, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps a start-level slider in step with the profile. The slider's range ends at the level unlock
  * product's maximum data value. Its value is clamped to the limit the player has bought, and the
- * result is shown and saved. UpdateState does all of this on each call, and reads the saved start
- * level only on its first call.
+ * result is shown and saved. UpdateState does all of this on each call. It reads the saved start
+ * level on its first call, and again whenever another profile has become current, so that one
+ * player's level is never saved into another player's profile.
  */
 using UnityEngine;
 
@@ -17,35 +18,38 @@
 		get { return (int)slider.currentValue; }
 	}
 
-	private PlayerProfile _profile
-	{
-		get { return ProfileManager.GetCurrentProfile(); }
-	}
-
 	private GameSettings _gameSettings
 	{
 		get { return GameSettings.getSettings(); }
 	}
 
 	private Vector3 _sliderLimitStartPos;
-	private bool _initialized;
+
+	// The profile whose start level the slider was loaded from. Null until the first load.
+	private PlayerProfile _loadedProfile;
 	
 	public void UpdateState()
 	{
-		if (!_initialized)
-			Initialize();
+		// One profile serves the whole pass, so the level that is loaded, limited and saved always
+		// belongs to the same player.
+		PlayerProfile profile = ProfileManager.GetCurrentProfile();
+
+		// The slider still holds the previous player's level after a switch. It has to be replaced
+		// before the save below, which would take it for a movement.
+		if (profile != _loadedProfile)
+			LoadStartLevel(profile);
 
 		// The clamp happens before the label and the save, so both see the limited value.
 		SetSliderMax();
-		ApplySliderLimit();
+		ApplySliderLimit(profile);
 		levelText.text = ((int)slider.currentValue).ToString();
-		UpdatePlayerProfile();
+		UpdatePlayerProfile(profile);
 	}
 
-	private void Initialize()
+	private void LoadStartLevel(PlayerProfile profile)
 	{
-		slider.currentValue = _profile.startLevel;
-		_initialized = true;
+		slider.currentValue = profile.startLevel;
+		_loadedProfile = profile;
 	}
 
 	private void SetSliderMax()
@@ -55,10 +59,10 @@
 		slider.maxValue = maxStartLevel;
 	}
 
-	private void ApplySliderLimit()
+	private void ApplySliderLimit(PlayerProfile profile)
 	{
 		Product product = _gameSettings.levelUnlockProduct;
-		ProductInfo info = _profile.GetProductInfo(product);
+		ProductInfo info = profile.GetProductInfo(product);
 
 		// If the product is unowned, the limit is 1 and the indicator sits at value 1. If it is
 		// owned, the limit comes from the product data: a limit of 5 clamps a slider at 8 down to
@@ -81,13 +85,13 @@
 		slider.currentValue = Mathf.Clamp(slider.currentValue, 1f, upperLimit);
 	}
 
-	private void UpdatePlayerProfile()
+	private void UpdatePlayerProfile(PlayerProfile profile)
 	{
 		// Saves only on a change, so repeated calls without any movement do not write the profile.
-		if (startingLevel != _profile.startLevel)
+		if (startingLevel != profile.startLevel)
 		{
-			_profile.startLevel = startingLevel;
-			_profile.Save();
+			profile.startLevel = startingLevel;
+			profile.Save();
 		}
 	}
 }
